Live data from the constellation service is all or nothing. Every read asks the device for both its sensor list and its actuator list and hands back every entry, even when a consumer only shows one kind of reading. Whoever creates the service should be able to state which sensor types its live data is for. Reads should then contain only those types, and the actuator should not be queried when airflow is not among them. Stating nothing must give exactly today's result; stating an empty selection gives an empty list.

GetLiveDataAsync awaits GetSensorListAsync and then GetActuatorListAsync on the same client, with no condition on either, and at the end returns sensorList as it was built. The constructor takes only a factory, an address and a key. So nothing in the service can express that a consumer cares about air quality and not about airflow. Such a consumer filters the list itself, and by then the actuator round trip has already been paid for.

The cost is more than an unused entry. The two requests run one after the other, so the second adds its full latency to each read. It also adds a way to fail: an API error on the actuator call loses the sensor readings that have already arrived, even for a consumer that would throw the airflow entry away. Filtering outside the service cannot fix either point, because only this method knows which request feeds which type.

I put the selection on the constructor and not on GetLiveDataAsync. The method is probably part of the interface the class implements, and a parameter there, even an optional one, would stop it from matching a parameterless member. A second method on the class alone would be out of reach for anyone holding the interface. Services such as HealthboxGoService and SenseService construct their own ConstellationService with the factory, address and key, so construction is where each one can say what it needs. An optional last parameter keeps those calls compiling as they are.

Within the method there are two things to do. Before the actuator call I work out whether airflow is wanted, which is true when there is no selection or when the selection contains SensorType.Airflow. If it is not wanted, actuatorZero is simply null, and a null actuator already means no airflow entry, so the code that builds that entry needs no second condition. Just before returning, entries whose SensorType is outside the selection are removed. Filtering on the finished entries is deliberate: the type a caller sees on an entry is then the one that is compared, and I do not have to relate the device's own type strings to the selection. RemoveAll also keeps the remaining entries in their existing order.

Take a read that builds two entries, one of type Airflow and one of type AirQuality. Today the list has both and the device has answered two requests from this method. With a selection of only AirQuality, the sensor list is the only one of the two requested, and the result holds the single AirQuality entry. With a selection of only Airflow, both requests still go out and the AirQuality entry is removed at the end. With no selection, both requests are made, the removal step is skipped and both entries come back as they do now.

Null and empty have to mean different things. Null is the default and stands for every type, which is what protects existing callers. An empty selection is a real selection that matches nothing, so it yields an empty list and skips the actuator, and the parameter documentation says so. I copy the given types into a HashSet, so a collection the caller changes later does not alter what the service returns, and repeated types do no harm.

I leave the sensor request unconditional, even when only airflow is selected. A null sensor response raises NullReferenceException today, and making that request optional would blur when the exception applies. The comment on the null check does need care, though: it says a null sensor result still costs the actuator round trip, which from now on holds only when airflow is wanted. The method's returns text should mention the selection too.

Tests should pin down that, without a selection, both lists are requested and every entry is returned in order. With a selection lacking Airflow, the actuator endpoint must receive no call, and a failing actuator must not affect the read. A mixed selection should keep only matching entries, an empty one should return an empty list and not null, and a null sensor response should still throw in each case.

@@ -53,6 +53,10 @@
         /// </summary>
         private readonly string _ip;
         private readonly string _apikey;
+        /// <summary>
+        /// The sensor types GetLiveDataAsync reports, or null when it reports every type.
+        /// </summary>
+        private readonly HashSet<Core.Models.SensorType>? _liveDataTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstellationService"/> class.
@@ -60,8 +64,16 @@
         /// <param name="httpClientFactory">The factory to build a HttpClient.</param>
         /// <param name="ip">The ip address of the device.</param>
         /// <param name="apikey">The authorization key to access the device.</param>
+        /// <param name="liveDataTypes">
+        /// The sensor types to include in the live data. Null includes every type, an empty
+        /// selection includes none. Without the airflow type the actuator is not queried.
+        /// </param>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Optional parameter may be used in a future implementation")]
-        protected internal ConstellationService(IHttpClientFactory httpClientFactory, string ip, string apikey = "")
+        protected internal ConstellationService(
+            IHttpClientFactory httpClientFactory,
+            string ip,
+            string apikey = "",
+            IEnumerable<Core.Models.SensorType>? liveDataTypes = null)
         {
             // Each instance builds its own mapper configuration rather than sharing one.
             MapperConfiguration config = new (mc => mc.AddProfile(new MappingProfile()));
@@ -76,6 +88,10 @@
             _httpClientFactory = httpClientFactory;
             _ip = ip;
             _apikey = apikey;
+            // The selection is copied, so later changes to the caller's collection have no effect.
+            _liveDataTypes = liveDataTypes == null
+                ? null
+                : new HashSet<Core.Models.SensorType>(liveDataTypes);
         }
 
         /// <summary>
@@ -372,7 +388,9 @@
         /// <summary>
         /// Get the livedata from the device.
         /// </summary>
-        /// <returns>A list of sensorobjects.</returns>
+        /// <returns>
+        /// A list of sensorobjects, limited to the sensor types selected in the constructor, if any.
+        /// </returns>
         public async Task<List<SensorInfoResponse>> GetLiveDataAsync()
         {
             // The list gets the airflow entry first, when there is one, followed by the sensors in
@@ -385,13 +403,15 @@
                 var device = ConnectToConstellationApi();
 
                 // The sensors are requested before the actuator, and the second request starts
-                // only after the first one completes.
+                // only after the first one completes. When the selected types leave airflow out,
+                // the actuator is not requested and stays null, which adds no airflow entry.
                 var liveDataResponse = await device.GetSensorListAsync();
-                var actuatorZero = await device.GetActuatorListAsync();
+                var wantsAirflow = _liveDataTypes == null || _liveDataTypes.Contains(Core.Models.SensorType.Airflow);
+                var actuatorZero = wantsAirflow ? await device.GetActuatorListAsync() : null;
 
                 // The null check comes after both requests, so a null sensor result still costs
-                // the actuator round trip. This exception is not an ApiException, so it passes
-                // through the handler without being wrapped.
+                // the actuator round trip when airflow is wanted. This exception is not an
+                // ApiException, so it passes through the handler without being wrapped.
                 if (liveDataResponse == null)
                 {
                     throw new NullReferenceException("The device returned a null response for sensors.");
@@ -611,7 +631,15 @@
                     }
                 }
 
-                // An empty sensor dictionary with no fan controller gives an empty list, not null.
+                // The selection is applied to the type each entry reports, and the remaining
+                // entries keep their order.
+                if (_liveDataTypes != null)
+                {
+                    sensorList.RemoveAll(entry => !_liveDataTypes.Contains(entry.SensorType));
+                }
+
+                // An empty sensor dictionary with no fan controller gives an empty list, not null,
+                // and so does a selection that matches no entry.
                 return sensorList;
             }
             catch (ApiException ex)
